Allow an import to be limited to one dataset. An instance is built for either PCDF or ED, yet importing a transfer object always replaces both datasets, so a caller who only wants to bring PCDF up to date also overwrites the ED tables and the ED version row with whatever the transfer object holds. The two carry separate versions and dates, and it should be possible to update one without disturbing the other. Callers must be able to ask for this explicitly. An import that does not ask for it must keep replacing both, in the same order and in a single transaction.

The class is built around a Source, and Refresh reads the version table that the Source selects, but Import pays no attention to it. Inside the transaction it calls ApplyExternalDefinitions and then ApplyProductCharacteristics unconditionally. The comment on the enum says so openly: Import ignores the source and writes both. An instance made for PCDF is therefore just as much an importer of ED, and a caller has no means of saying otherwise.

That matters because the two datasets have their own version and date. The ED step deletes everything in its version table and inserts a row with Code 1 and the transfer object's EDDate and EDVersion. The sync screen also presents the two separately, with one instance for each source and its own version, date and validity flag. If a transfer object is good for PCDF but carries an older or incomplete ED part, importing it today moves ED backwards as a side effect.

Take a stored ED version of "4.1" dated 2014-03-01, and a transfer object with EDVersion "4.0", EDDate 2013-10-01 and a newer PCDF part. With the present lines, Import on a PCDF instance leaves the ED version row at "4.0" and 2013-10-01. With the new lines, Import(data) still does precisely that, while Import(data, true) skips ApplyExternalDefinitions, so the row stays at "4.1" and 2014-03-01 and only the PCDF step runs. On an ED instance the same call with true takes the ED part and never enters the PCDF step.

The tempting shortcut is to make Import obey Source every time, but that would silently break an existing caller. The sync code builds its importer with ExternalSource.PCDF and calls Import with the transfer object alone, and today that call fills the ED tables as well. Obeying Source by default would stop ED from ever being updated through that path. So the restriction has to be opt-in, and an optional sourceOnly parameter that defaults to false leaves that call compiling and behaving as before. The method's compiled signature does change, so assemblies that call it need rebuilding together, which is probably what happens anyway in one solution.

I also consider passing an ExternalSource to Import, but the instance already holds one, and a second value could contradict it. A plain flag that means "only my own source" fits the class better. The two existing apply methods already divide the work along the right line, so a condition around each call is enough. The ED condition is true when the flag is off or Source is ED, and the PCDF condition mirrors it. The order stays ED first, and the commit still follows both steps, so the combined import remains one unit.

A few edges are worth settling. A restricted import still runs between the same begin and commit, so a failure partway through should undo the one dataset just as it undoes both today. If someone casts an undefined value to ExternalSource and sets the flag, neither step runs, and the call probably returns true having written nothing. That is harmless, and I do not want to add an exception for it. The new lines do not touch the instance's Version and Date, so a caller who wants to show the fresh values should call Refresh after importing.

Several comments stop being accurate once this option exists, so they have to move with the code. The file header and the enum summary both claim that both datasets are always written. The remark in ReadPCDF says that after an import there is one row to read, which is no longer certain if only ED has ever been imported. The notes in the two apply methods about the single version row and about committing with the ED writes need the same qualification.

Tests should pin down three cases against a database that already holds rows for both datasets. A call without the flag replaces both version rows from either kind of instance. A call with the flag on a PCDF instance changes the PCDF version and leaves the ED version row and ED tables as they were, and the ED instance gives the mirror image. A failing insert during a restricted import should also leave everything as it was before the call.

@@ -2,9 +2,10 @@
  * Tracks which version and date of one of two external reference datasets is held locally, and
  * replaces those datasets in the database from a transfer object. A caller builds an instance for
  * PCDF or ED and calls Refresh to load the first stored version row into Version and Date. IsValid
- * then checks whatever those two properties hold at that moment. Import writes both the ED and the
- * PCDF tables inside one shared-connection transaction, whatever the Source is, so on an exception
- * every table is rolled back together.
+ * then checks whatever those two properties hold at that moment. Import by default writes both the
+ * ED and the PCDF tables, whatever the Source is, and on request only those of the Source. Either
+ * way it uses one shared-connection transaction, so on an exception every table it wrote is rolled
+ * back together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class RdSAPExternalDataVersion
 	{
 		/// <summary>
-		/// The chosen source decides which version table Refresh reads; Import ignores it and
-		/// writes both.
+		/// The chosen source decides which version table Refresh reads. Import ignores it and
+		/// writes both datasets, unless the caller asks for the source's own dataset only.
 		/// </summary>
 		public enum ExternalSource { PCDF, ED}
 
@@ -86,7 +87,7 @@
 		private void ReadPCDF()
 		{
 			// Only the first returned row is used; Import stores a single row with Code 1, so
-			// after an import there is one row to read.
+			// after an import that includes PCDF there is one row to read.
 			var list = LifespanDatabaseAccess<EntityPCDF_Version>.Create().GetAll();
 		
 			if(list != null && list.Count > 0)
@@ -136,7 +137,13 @@
 
 		/// -----------------------------------------------------------------------------------------
 
-		public bool Import(TransferRdSAPPCDF data)
+		/// <summary>
+		/// Replaces the stored datasets with those in the transfer object. By default both ED and
+		/// PCDF are written, whatever the Source is. With sourceOnly set, only the tables and the
+		/// version row of this instance's Source are written and the other dataset is left as it
+		/// is. Version and Date are not updated here; call Refresh to read the stored values.
+		/// </summary>
+		public bool Import(TransferRdSAPPCDF data, bool sourceOnly = false)
 		{
 			// Stays true unless an exception reaches the catch below.
 			bool res = true;
@@ -150,9 +157,16 @@
 				try 
 				{
 					// ED tables are written first, then PCDF tables, all through the same shared
-					// connection, so a failure in either rolls back both.
-					ApplyExternalDefinitions (data, sharedConnection);
-					ApplyProductCharacteristics (data, sharedConnection);
+					// connection, so when both are written a failure in either rolls back both.
+					if(!sourceOnly || Source == ExternalSource.ED)
+					{
+						ApplyExternalDefinitions (data, sharedConnection);
+					}
+
+					if(!sourceOnly || Source == ExternalSource.PCDF)
+					{
+						ApplyProductCharacteristics (data, sharedConnection);
+					}
 
 					sharedConnection.TransactionCommit();
 				}
@@ -186,7 +200,8 @@
 			//overwrite the table values.
 
 			repositoryED_Version.DeleteAll ();
-			// Code is always 1, so the version table holds exactly one row after each import.
+			// Code is always 1, so the version table holds exactly one row after each import that
+			// includes ED.
 			repositoryED_Version.Insert (new EntityED_Version() {Code = 1, EDDate = data.EDDate, EDVersion = data.EDVersion} );
 
 			// Each table is emptied and then refilled, so an import fully replaces the table
@@ -204,7 +219,7 @@
 
 			var repositoryPCDF_Version = LifespanDatabaseAccess<EntityPCDF_Version>.Create(sharedConnection);
 			// As in the ED step, every repository here uses the shared connection, so these writes
-			// commit or roll back with the ED writes.
+			// commit or roll back together, and with the ED writes when Import makes both.
 			var repositoryPCDF_Amendments = LifespanDatabaseAccess<EntityPCDF_Amendments>.Create(sharedConnection);
 			var repositoryPCDF_ECOMeasures = LifespanDatabaseAccess<EntityPCDF_ECOMeasures>.Create(sharedConnection);
 			var repositoryPCDF_FGHRS = LifespanDatabaseAccess<EntityPCDF_FGHRS>.Create(sharedConnection);
